The check-in tests only cover one project file uploaded with exactly one auxiliary file, so a hard-wired upload count of two would still pass. Check-ins with no auxiliary files and with several need covering, including the announced upload count and the per-file progress. Nothing shows that a successful check-in ends the check-out either, and the only refusal case passes no file selection at all. A repeat check-in with files selected must be refused and add no version, and refused check-ins must report no upload progress. Every existing check should stay.

The successful check-in test builds its whole selection inline. It puts one project file and one auxiliary file into FilesToUpload, sets NumSelectedFiles and NumAuxiliaryFiles both to 1, and later expects two InProgress messages. That is a sound case, but it is a single point: the number two is all the present lines ever ask for.

A single point cannot tell a correct count from a lucky one. If the connector announced a constant two uploads, or emitted one message for the project and one for all auxiliary files together, the present expectations would hold. The relation worth pinning is that the count equals one project file plus however many auxiliary files are selected. That takes at least two more values.

I choose zero and three. Zero is the everyday check-in of a project alone, and it hands the connector an empty comments dictionary beside the already empty metadata one. Three separates "one message per file" from "one message per kind of file", which the present pair cannot do. One auxiliary file stays covered by the existing test, so I do not repeat it.

With numbers: the present selection has NumAuxiliaryFiles fixed at 1 and the test expects 2. Under the new lines a count of 0 selects only the project file, and the test expects 1 both in the Start message and in the number of InProgress messages. A count of 3 writes three small files, sets NumAuxiliaryFiles to 3 and expects 4 in both places. Each of the three must also have at least one version on the server, so the progress messages are not taken at their word.

The second gap concerns the check-out. The header comment says a check-in needs a prior check-out, and that one test discards it first and expects a refusal. Discarding is only one way to lose a check-out; the ordinary way is to check in. Nothing today asks what happens when the user checks in twice without checking out again.

The existing refusal also passes null in place of a selection. It proves a false result, an unchanged version list and a Failed message containing "checked out", but with nothing selected there is nothing to upload anyway. A connector that lets a populated selection through would escape it. The repeat check-in therefore passes a real selection, so that the spent check-out is the only reason left to stop it.

For that case the first check-in turns the published 1.0 into the list 1.0, 2.0. The second call must return false, and the list must still read 1.0, 2.0. If the check-out wrongly survived, I would expect a 3.0 or a true result, and either fails the test. I ask for the same "checked out" wording as the discard case, because the cause is the same from the user's point of view. This relies on the connector probably consulting the current check-out state on every call; that is the behaviour the test is there to hold it to.

Both refusal tests also gain the expectation that no InProgress message is recorded. In the successful case the count of those messages equals the number of files exactly, so they stand for uploads and nothing else. A refusal that still reports one would mislead whoever watches the progress, even if the server stays untouched.

Copying the inline setup into each new test is the obvious route, but the selection alone is a long initializer with several dictionaries that must agree with each other. Two more copies would drown the differences between the cases. I prefer three small private helpers: one saves a project with a customer, one selects the project file plus named auxiliary files, and one performs a check-in that must succeed and hands back the observer. Much of the existing code can stay where it is and become the body of those helpers.

The selection helper takes file names and writes the files itself. The path it creates then serves as the AuxiliaryFile argument, the upload value and the comment key at once, so these cannot drift apart. NumAuxiliaryFiles comes from the array length for the same reason. The contents are just a header and one row, since the tests look for the files' presence and versions, not their text.

Turning the existing test itself into a parameterised one is another option. I leave it as a plain test because it does more than count: it changes the customer in memory only, and then looks for the new value in the project file on disk. Mixing that with varying file counts would make a failure harder to read. It keeps its name, its values and every assertion, and only its setup becomes shorter.

The order inside that test matters. The customer has to be set and saved before publishing, because the upload location is built from it, and the in-memory change has to come after the check-out and before the check-in. The project helper does the first part, and the test still does the second in plain sight, with its comment beside it. The check-in helper never saves the project, otherwise the proof that check-in does so itself would be lost.

A few details need care. The success helper keeps the present failure text, which joins the return code with the messages of all Failed entries, so a broken check-in in any test still explains itself. The repeat check-in builds a fresh selection instead of reusing the first one, in case the connector alters the object it receives. The new projects use their own file and customer names, and the expected server paths follow from those.

The header comment describes the refusal as belonging to the second test, which stops being accurate once there are two such tests, so it is reworded to cover both a discarded and a spent check-out. The comment on the selection also explains a total of two uploads; it has to state the general sum instead. No production behaviour changes. If one of the new cases fails, it points at the connector's counting or its check-out handling, and that is where I would look first.

@@ -3,8 +3,8 @@
  * test, with its files kept under a new temporary folder. Each test publishes a project, checks it
  * out with PublishAndCheckOut, and then calls CheckIn. The assertions then read back the server's
  * versions and stored fields, the project file on disk, and the progress messages the observer
- * recorded. A check-in needs a prior check-out: the second test discards it first and expects a
- * refusal. The assembly attribute turns off parallel test runs.
+ * recorded. A check-in needs a prior check-out and uses it up: the refusal tests discard or spend
+ * the check-out first. The assembly attribute turns off parallel test runs.
  */
 using System;
 using System.Collections.Generic;
@@ -68,38 +68,44 @@
             return actions;
         }
 
-        [Fact]
-        public void CheckInUploadsTheProjectAndAuxiliaryFilesWithMetadataAndProgress()
-        {
-            string project = Path.Combine(_dir, "Campus.npz");
+        /// <summary>Saves a project file with its Customer attribute set, ready to publish.</summary>
+        private TestContext CreateProject(string project, string customer)
+        {
             TestContext ctx = new TestContext(SystemXml.SharePoint(_server.SiteUrl, _dir), project, new Credentials("jo", "pw-1", "", "DESIGN", false));
             // Customer is saved before publishing because the upload location is built from it.
-            ctx.Project.SetAttributeValue("", "Customer", "Acme");
+            ctx.Project.SetAttributeValue("", "Customer", customer);
             ctx.Project.SaveProject();
-            IECMPublishHandler publish;
-            IECMFileActionsHandler actions = PublishAndCheckOut(ctx, out publish);
-
-            string bom = Path.Combine(_dir, "Campus.bom.csv");
-            File.WriteAllText(bom, "part,qty\nWS-C9300,4\n");
-            // The attribute is changed only in memory. The assertion that the file on disk holds
-            // "Acme Retail" shows that CheckIn saves the project itself.
-            ctx.Project.SetAttributeValue("", "Customer", "Acme Retail");
+            return ctx;
+        }
+
+        /// <summary>Selects the project file and newly written auxiliary files for a major check-in.</summary>
+        private SyncInfo SelectFiles(TestContext ctx, IECMPublishHandler publish, params string[] auxiliaryNames)
+        {
             // The first DxFile is the system XML's single mandatory project-file entry.
             DXFile projectFile = new RenveRix.common.xml.ECMXml(ctx.SystemXmlPath).DxToECM.DxFiles[0];
-            string errMsg = "", toOutput = ""; Consts.ReturnCode rc = Consts.ReturnCode.Success;
+            string errMsg = ""; Consts.ReturnCode rc = Consts.ReturnCode.Success;
             var columns = new Dictionary<string, ListColumnMetadata>();
             // The library's columns are needed by InitMetadata to pair the project attributes with
             // list columns.
             Assert.True(publish.GetListMetadata(_server.SiteUrl, "Projects", ref errMsg, ref rc, ref columns), errMsg);
-            // FilesToUpload mixes a DXFile and an AuxiliaryFile as keys. One selected file plus
-            // one auxiliary file is why the Start message reports two uploads.
-            SyncInfo info = new SyncInfo
+            // FilesToUpload mixes a DXFile and AuxiliaryFiles as keys. The Start message reports
+            // the one selected file plus all auxiliary files as its number of uploads.
+            var files = new Dictionary<object, string> { { projectFile, "Project File" } };
+            var comments = new Dictionary<string, string>();
+            foreach (string name in auxiliaryNames)
             {
-                FilesToUpload = new Dictionary<object, string> { { projectFile, "Project File" }, { new SyncInfo.AuxiliaryFile(bom, "Bill of materials", ""), bom } },
+                string path = Path.Combine(_dir, name);
+                File.WriteAllText(path, "part,qty\nrack,4\n");
+                files.Add(new SyncInfo.AuxiliaryFile(path, "Bill of materials", ""), path);
+                comments.Add(path, "first BOM");
+            }
+            return new SyncInfo
+            {
+                FilesToUpload = files,
                 NumSelectedFiles = 1,
-                NumAuxiliaryFiles = 1,
+                NumAuxiliaryFiles = auxiliaryNames.Length,
                 ProjectFilesComments = new Dictionary<DXFile, string> { { projectFile, "new racks" } },
-                AuxiliaryFilesComments = new Dictionary<string, string> { { bom, "first BOM" } },
+                AuxiliaryFilesComments = comments,
                 ProjectFilesMetadata = new Dictionary<DXFile, Dictionary<string, ProjectAttrToListColumnPair>>
                 {
                     { projectFile, Helper.Instance.InitMetadata(columns, projectFile.Metadata) }
@@ -108,9 +114,29 @@
                 VersionType = Consts.CheckInTypes.Major.DisplayName,
                 MetadataSyncDirection = Consts.MetadataSynchDirection.Project2System
             };
+        }
+
+        /// <summary>Runs a check-in that must succeed and returns the observer with its progress.</summary>
+        private RecordingObserver CheckInSelected(IECMFileActionsHandler actions, SyncInfo info)
+        {
+            string errMsg = "", toOutput = ""; Consts.ReturnCode rc = Consts.ReturnCode.Success;
             RecordingObserver observer = new RecordingObserver();
             bool ok = actions.CheckIn(_server.SiteUrl, "Projects", observer, info, ref errMsg, ref rc, ref toOutput);
             Assert.True(ok, rc + " " + string.Join("; ", observer.Messages.Where(m => m.State == SyncProgressState.Failed).Select(m => m.Message)));
+            return observer;
+        }
+
+        [Fact]
+        public void CheckInUploadsTheProjectAndAuxiliaryFilesWithMetadataAndProgress()
+        {
+            string project = Path.Combine(_dir, "Campus.npz");
+            TestContext ctx = CreateProject(project, "Acme");
+            IECMPublishHandler publish;
+            IECMFileActionsHandler actions = PublishAndCheckOut(ctx, out publish);
+            // The attribute is changed only in memory. The assertion that the file on disk holds
+            // "Acme Retail" shows that CheckIn saves the project itself.
+            ctx.Project.SetAttributeValue("", "Customer", "Acme Retail");
+            RecordingObserver observer = CheckInSelected(actions, SelectFiles(ctx, publish, "Campus.bom.csv"));
 
             // A major check-in adds 2.0 after the published 1.0.
             Assert.Equal(new[] { "1.0", "2.0" }, _server.VersionsOf("Projects/Acme/Designs/Campus.npz"));
@@ -128,13 +154,26 @@
             Assert.Equal(2, observer.Messages.Count(m => m.State == SyncProgressState.InProgress));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void CheckInCountsTheProjectAndEveryAuxiliaryFile(int auxiliaryCount)
+        {
+            TestContext ctx = CreateProject(Path.Combine(_dir, "Tower.npz"), "North");
+            IECMPublishHandler publish;
+            IECMFileActionsHandler actions = PublishAndCheckOut(ctx, out publish);
+            string[] names = Enumerable.Range(1, auxiliaryCount).Select(i => "Tower.bom" + i + ".csv").ToArray();
+            RecordingObserver observer = CheckInSelected(actions, SelectFiles(ctx, publish, names));
+            Assert.Equal(new[] { "1.0", "2.0" }, _server.VersionsOf("Projects/North/Designs/Tower.npz"));
+            Assert.All(names, name => Assert.NotEmpty(_server.VersionsOf("Projects/North/Designs/" + name)));
+            Assert.Equal(1 + auxiliaryCount, observer.Messages.First(m => m.State == SyncProgressState.Start).NumUploads);
+            Assert.Equal(1 + auxiliaryCount, observer.Messages.Count(m => m.State == SyncProgressState.InProgress));
+        }
+
         [Fact]
         public void CheckInOfAProjectNotCheckedOutIsRefused()
         {
-            string project = Path.Combine(_dir, "Branch.npz");
-            TestContext ctx = new TestContext(SystemXml.SharePoint(_server.SiteUrl, _dir), project, new Credentials("jo", "pw-1", "", "DESIGN", false));
-            ctx.Project.SetAttributeValue("", "Customer", "Zeta");
-            ctx.Project.SaveProject();
+            TestContext ctx = CreateProject(Path.Combine(_dir, "Branch.npz"), "Zeta");
             IECMPublishHandler publish;
             IECMFileActionsHandler actions = PublishAndCheckOut(ctx, out publish);
             string errMsg = "", toOutput = ""; Consts.ReturnCode rc = Consts.ReturnCode.Success;
@@ -146,6 +185,23 @@
             Assert.False(actions.CheckIn(_server.SiteUrl, "Projects", observer, null, ref errMsg, ref rc, ref toOutput));
             Assert.Equal(new[] { "1.0" }, _server.VersionsOf("Projects/Zeta/Designs/Branch.npz"));
             Assert.Contains(observer.Messages, m => m.State == SyncProgressState.Failed && m.Message.Contains("checked out"));
+            Assert.DoesNotContain(observer.Messages, m => m.State == SyncProgressState.InProgress);
+        }
+
+        [Fact]
+        public void SecondCheckInWithoutANewCheckOutIsRefused()
+        {
+            TestContext ctx = CreateProject(Path.Combine(_dir, "Annex.npz"), "South");
+            IECMPublishHandler publish;
+            IECMFileActionsHandler actions = PublishAndCheckOut(ctx, out publish);
+            CheckInSelected(actions, SelectFiles(ctx, publish));
+            string errMsg = "", toOutput = ""; Consts.ReturnCode rc = Consts.ReturnCode.Success;
+            RecordingObserver observer = new RecordingObserver();
+            // The project file is selected again, so only the spent check-out can stop the upload.
+            Assert.False(actions.CheckIn(_server.SiteUrl, "Projects", observer, SelectFiles(ctx, publish), ref errMsg, ref rc, ref toOutput));
+            Assert.Equal(new[] { "1.0", "2.0" }, _server.VersionsOf("Projects/South/Designs/Annex.npz"));
+            Assert.Contains(observer.Messages, m => m.State == SyncProgressState.Failed && m.Message.Contains("checked out"));
+            Assert.DoesNotContain(observer.Messages, m => m.State == SyncProgressState.InProgress);
         }
     }
 }
